When the logging server does not create a category, does not create events or does not change an activation state, the only sign is a false result. For logged entries it is an array of success flags. Code that ignores these results loses log configuration or entries without a trace. Callers should be able to opt in to a readable diagnostic message that names the operation and its key details, delivered wherever they choose, while still getting the same result back. Existing calls and implementations of the logging server must keep working exactly as they do now.

The contract of ILoggingServer reports failure very quietly. AddCategoryAsync, AddEventsAsync and SetLoggingActivationsAsync each return a Task<bool> whose documentation says true for success and "false otherwise". LogAsync returns a RemLogSuccess array described only as the log success flags. Nothing in these signatures carries a message, so a caller who awaits the call and drops the value never learns that something did not happen. That is particularly awkward for a logging server, because what goes missing is the very information someone would later search for.

The need is therefore a message at the point where the result comes back. Every caller could write its own, but then each one invents its own wording, and most will probably not bother. The operation, the category, the store flag and the number of items are all at hand when the call is made, so one common place can compose a useful line from them.

The obvious alternative is to put new members on the interface itself. I rule that out, because every implementing class would then have to supply them, and default interface members need a language version and runtime that I would have to check first. The program also registers function tracing for ILoggingServer as a type, which probably walks the members of the interface, so extra members might show up there as well. Extension methods in a static class beside the interface leave its member set as it is, and callers still write them as calls on the server.

The second decision is where the text goes. The runtime already has a tracing setup of its own, and I do not want to tie this contract to a particular trace class. An Action<string> is enough: the caller passes a method that writes to its trace, to a file or to a list in a test. The price is that no severity travels with the message. I accept that, because the caller knows better than this class whether a category that was not created is a warning or an expected outcome.

The wording has to stay within what the contract promises. A false from SetLoggingActivationsAsync means that the state was not changed, which may simply be because it already had the requested value. So the message says that no logging state was changed and does not call it an error. Likewise the category and event messages say "not created" and do not guess at a reason, since a bool gives none.

Take adding two events to the category "Plant.Pumps" with store set to true, where the server answers false. Today the caller gets false and nothing else. With AddEventsWithDiagnosticsAsync it still gets false, and the delegate receives "AddEventsAsync returned false: 2 events were not created in category 'Plant.Pumps' (store: True)." If the server answers true, the delegate is not called at all, so the successful path stays silent.

LogAsync needs different treatment, because I cannot say from this contract which RemLogSuccess values mean failure. Guessing would produce wrong messages, so LogWithDiagnosticsAsync writes one summary per call and counts the flags by their text. For three entries where two flags print as A and one prints as B, the line is "LogAsync sent 3 entries and got 3 flags (A: 2, B: 1)." A server that returns fewer flags than it was given entries also becomes visible, since both numbers stand side by side. How readable the flag text is depends on how RemLogSuccess prints itself, which still has to be checked; an enum would show its names.

Adding a category has a small wrinkle. The message should name the category, but AddCategoryAsync receives only a RemLoggingCategoryDefinition, and I do not want to rely on its text form, which may be no more than a type name. The diagnostic variant therefore takes the category full name as a separate argument, in the same position after the user as AddEventsAsync has it. That name is used for the message only and is not sent to the server.

The diagnostics must not create failures of their own out of odd input. If a server tolerates a null event array and answers false, reading its length afterwards would turn that answer into an exception, so null arrays count as zero. A null flag array is summarised as zero flags and then returned as null, just as the server gave it. Exceptions from the server pass through without a message, since they already reach the caller with their own text.

The await does not capture the calling context, so a caller that blocks on the result does not get stuck because of these methods. The consequence is that the delegate may run on another thread, and I state that in the class documentation, because someone could otherwise update a user interface from it. The interface documentation also points from each affected method to its diagnostic counterpart, so that a reader of the bare "false otherwise" finds the alternative.

Tests can use a stub server and a delegate that collects strings. They should pin down that a false result gives exactly one message with the category name, count and store value, that true gives none for the three bool operations, and that the returned value is always the one from the server. For log entries I want a case with mixed flags, one with fewer flags than entries, and one with null arrays. One more case should confirm that an exception from the server arrives unchanged and leaves the delegate uncalled.

@@ -2,11 +2,13 @@
 using RaldeRen.Runtime.StorageServer;
 using RaldeRen.RemoteService;
 using System;
+using System.Linq;
 
 namespace RaldeRen.Runtime.LoggingServer
 {
 	/// <summary>
 	/// This interface defines the logging server interface.
+	/// Unsuccessful operations are only visible in the results, <see cref="LoggingServerDiagnostics"/> also reports them as messages.
 	/// </summary>
 	public interface ILoggingServer : IServerWithStorageHandler
 	{
@@ -55,6 +57,7 @@
         /// <param name="logCategory">The category to add</param>
         /// <param name="store">True if the category should be saved to the file, false otherwise.</param>
         /// <returns>True if the category was created, false otherwise.</returns>
+        /// <seealso cref="LoggingServerDiagnostics.AddCategoryWithDiagnosticsAsync"/>
         Task<bool> AddCategoryAsync(ExecutingUserInfo userInfo, RemLoggingCategoryDefinition logCategory, bool store);
 
         /// <summary>
@@ -65,6 +68,7 @@
         /// <param name="logEvents">The category events.</param>
         /// <param name="store">True if the category should be saved to the file, false otherwise.</param>
         /// <returns>True if the events was created, false otherwise.</returns>
+        /// <seealso cref="LoggingServerDiagnostics.AddEventsWithDiagnosticsAsync"/>
         Task<bool> AddEventsAsync(ExecutingUserInfo userInfo, string categoryFullName, RemLoggingEvent[] logEvents, bool store);
 
         /// <summary>
@@ -89,6 +93,7 @@
         /// <param name="activations">The event and category activation stats.</param>
         /// <param name="store">True if the category should be saved to the file, false otherwise.</param>
         /// <returns>True if the state was changed, false otherwise.</returns>
+        /// <seealso cref="LoggingServerDiagnostics.SetLoggingActivationsWithDiagnosticsAsync"/>
         Task<bool> SetLoggingActivationsAsync(ExecutingUserInfo userInfo, RemLogActivation activations, bool store);
 
         /// <summary>
@@ -97,6 +102,69 @@
         /// <param name="userInfo">The execution user.</param>
         /// <param name="logEntries">The entries.</param>
         /// <returns>The log success flags.</returns>
+        /// <seealso cref="LoggingServerDiagnostics.LogWithDiagnosticsAsync"/>
         Task<RemLogSuccess[]> LogAsync(ExecutingUserInfo userInfo, RemLoggingEntry[] logEntries);
     }
+
+    /// <summary>
+    /// This class defines logging server calls that pass a diagnostic message to the given delegate and return the server result unchanged.
+    /// The delegate can be called on any thread. Exceptions of the server are not reported, they reach the caller.
+    /// </summary>
+    public static class LoggingServerDiagnostics
+    {
+        /// <summary>
+        /// This method adds a new category and writes a message if it was not created. The category full name is only used for the message.
+        /// </summary>
+        public static async Task<bool> AddCategoryWithDiagnosticsAsync(this ILoggingServer server, ExecutingUserInfo userInfo, string categoryFullName, RemLoggingCategoryDefinition logCategory, bool store, Action<string> writeDiagnostic)
+        {
+            var created = await server.AddCategoryAsync(userInfo, logCategory, store).ConfigureAwait(false);
+            if (!created)
+                writeDiagnostic(string.Format("AddCategoryAsync returned false: category '{0}' was not created (store: {1}).", categoryFullName, store));
+
+            return created;
+        }
+
+        /// <summary>
+        /// This method adds the new events and writes a message if they were not created.
+        /// </summary>
+        public static async Task<bool> AddEventsWithDiagnosticsAsync(this ILoggingServer server, ExecutingUserInfo userInfo, string categoryFullName, RemLoggingEvent[] logEvents, bool store, Action<string> writeDiagnostic)
+        {
+            var created = await server.AddEventsAsync(userInfo, categoryFullName, logEvents, store).ConfigureAwait(false);
+            if (!created)
+                writeDiagnostic(string.Format("AddEventsAsync returned false: {0} events were not created in category '{1}' (store: {2}).", CountOf(logEvents), categoryFullName, store));
+
+            return created;
+        }
+
+        /// <summary>
+        /// This method sets the state of events and categories and writes a message if no state was changed.
+        /// </summary>
+        public static async Task<bool> SetLoggingActivationsWithDiagnosticsAsync(this ILoggingServer server, ExecutingUserInfo userInfo, RemLogActivation activations, bool store, Action<string> writeDiagnostic)
+        {
+            var changed = await server.SetLoggingActivationsAsync(userInfo, activations, store).ConfigureAwait(false);
+            if (!changed)
+                writeDiagnostic(string.Format("SetLoggingActivationsAsync returned false: no logging state was changed (store: {0}).", store));
+
+            return changed;
+        }
+
+        /// <summary>
+        /// This method logs the entries and always writes a summary of the returned success flags.
+        /// </summary>
+        public static async Task<RemLogSuccess[]> LogWithDiagnosticsAsync(this ILoggingServer server, ExecutingUserInfo userInfo, RemLoggingEntry[] logEntries, Action<string> writeDiagnostic)
+        {
+            var flags = await server.LogAsync(userInfo, logEntries).ConfigureAwait(false);
+            var flagCounts = (flags ?? new RemLogSuccess[0])
+                .GroupBy(flag => Convert.ToString((object)flag))
+                .Select(flagGroup => flagGroup.Key + ": " + flagGroup.Count());
+            writeDiagnostic(string.Format("LogAsync sent {0} entries and got {1} flags ({2}).", CountOf(logEntries), CountOf(flags), string.Join(", ", flagCounts)));
+
+            return flags;
+        }
+
+        private static int CountOf(Array items)
+        {
+            return items == null ? 0 : items.Length;
+        }
+    }
 }
